The grenade always lands in the "utility" loot pool and nowhere else, because that pool name is fixed inside the item registration. Nothing else in the mod can decide where the grenade drops. It can't add it to other pools or keep it out of the utility pool. Both registration paths should honour a list of pools that can be changed while the game runs, with "utility" still the default so nothing changes unless someone asks. A change should apply to pools that already exist and again every time the game rebuilds its items.

Today `SetupPatch.Register` writes the grenade's info into `Item.GlobalItems` and then looks up exactly one entry, "utility", in `ItemLootPool.pool`. If that list exists and lacks `Grenade.Id`, it appends the id. The same method runs as the `SetupItems` postfix, and the plugin also calls it directly at startup. So the pool choice is a string literal buried in the registration logic. Changing it means editing the method, and removing the grenade from a pool is not possible at all.

What I want is a small list of pool names owned by `SetupPatch`, seeded with "utility", that `Register` walks instead of the literal. Around it sit two entry points: one that adds a pool name and one that removes it. Keeping the list private and changing it only through those two methods means the live pools can follow each change immediately. Otherwise a new pool would only pick up the grenade at the next `SetupItems`, and a dropped pool would keep it until the game rebuilt its lists.

I considered having the add method simply call `Register` again, since `Register` is safe to repeat. But that also rewrites `Item.GlobalItems` with a fresh `Grenade.NewInfo()` every time a pool is added. That is a side effect nobody asked for, and it would log an error if called before the item table exists. Instead I pull the per-pool step, meaning the null check on `ItemLootPool.pool`, the `TryGetValue`, the `Contains` check and the `Add`, into a private helper. `Register` loops the helper over the list, and the add method calls it for just the one name. `Register` stays inside its single try/catch with the same log text, so its failure behaviour is unchanged.

Removal is the mirror image. If the name was in the list, I take the grenade out of that live pool with `RemoveAll` on the id. I use `RemoveAll` rather than a single `Remove` because the `Contains` check only keeps our own additions unique, and something else might have added the id as well. If the name was never in the list, the method returns without touching the pool. That way a caller can't accidentally strip an entry the game itself put there. Failures are caught and logged in the same `Plugin.Log.LogError` style the file already uses.

Edge cases. A null or empty name is ignored by both methods. Adding a name twice leaves one list entry, because of the `Contains` check on the list. Adding a pool that doesn't exist yet only records it, and the next `SetupItems` postfix fills it if the game creates it. That matches how a missing "utility" pool is skipped today. Removing "utility" makes later `Register` calls leave it alone, which is the only way to keep the grenade out of that pool. Pool names are matched by whatever comparer `ItemLootPool.pool` uses, probably plain ordinal equality. The list itself uses ordinal `Contains`.

Examples. With the defaults and a utility pool of ["a"], `Register` gives ["a", id] both now and after the change, so nothing changes for existing callers. The plugin's startup call and the postfix keep doing exactly what they do. After adding "explosive" while that pool holds ["b"], it becomes ["b", id] at once. Today there is no way to get that at all. After removing "utility" from a pool holding ["a", id], it becomes ["a"], and a later `SetupItems` leaves it as ["a"]. Today the postfix would append the id again whenever it was missing.

Comments need to follow. The file header says `SetupPatch` adds the item to "the utility loot pool". The attribute comment above `SetupPatch` says the same. The doc comment on `Register` mentions a missing "utility" pool. All three become inaccurate, so I reword them to speak of the configured pools, with utility as the default.

A test should check several things. After setup, only the utility pool contains the id. Adding a second existing pool puts the id there immediately and exactly once, even when called twice. Removing utility takes the id out and keeps it out after calling `Register` again. Removing a name that was never added leaves a pool that already contained the id untouched. The existing assertion that the loader is `GrenadeResources` is unaffected.

@@ -3,7 +3,8 @@
  * overloads, item setup, item name lookup and the console's spawn autofill. GrenadeResources sits
  * in ResourcesAPI.overrideAPI and answers grenade paths with Grenade.Template(). It forwards every
  * other path to whichever loader it replaced. The Create prefixes instantiate the same template
- * directly, and SetupPatch adds the item's info to the global item list and the utility loot pool.
+ * directly, and SetupPatch adds the item's info to the global item list and to each configured loot
+ * pool ("utility" unless changed through SetupPatch.AddPool and SetupPatch.RemovePool).
  * Each hook that finds the template null or the id not the grenade's lets the game's own code run.
  */
 using System;
@@ -119,10 +120,16 @@
         }
     }
 
-    // Adds the grenade to the item list and the utility loot pool whenever the game sets up its items.
+    // Adds the grenade to the item list and the configured loot pools whenever the game sets up its items.
     [HarmonyPatch(typeof(Item), "SetupItems")]
     internal static class SetupPatch
     {
+        /// <summary>
+        /// Names of the loot pools the grenade goes into; "utility" by default. Changed only through
+        /// AddPool and RemovePool so the live pools follow each change.
+        /// </summary>
+        private static readonly List<string> Pools = new List<string> { "utility" };
+
         private static void Postfix()
         {
             Register();
@@ -130,20 +137,54 @@
 
         /// <summary>
         /// The indexer overwrites any earlier entry, so repeated calls refresh the info; the
-        /// Contains check keeps the pool free of duplicates, and a missing "utility" pool is
-        /// skipped.
+        /// Contains check keeps each pool free of duplicates, and a configured pool the game
+        /// doesn't have is skipped.
         /// </summary>
         internal static void Register()
         {
             try
             {
                 Item.GlobalItems[Grenade.Id] = Grenade.NewInfo();
-                if (ItemLootPool.pool != null && ItemLootPool.pool.TryGetValue("utility", out List<string> pool) && !pool.Contains(Grenade.Id))
+                foreach (string name in Pools) AddTo(name);
+            }
+            catch (Exception e) { Plugin.Log.LogError("Couldn't add the grenade: " + e); }
+        }
+
+        /// <summary>
+        /// Puts the grenade into one more loot pool: at once if the pool already exists, and again
+        /// each time the game sets up its items.
+        /// </summary>
+        internal static void AddPool(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return;
+            if (!Pools.Contains(name)) Pools.Add(name);
+            try { AddTo(name); }
+            catch (Exception e) { Plugin.Log.LogError("Couldn't add the grenade to " + name + ": " + e); }
+        }
+
+        /// <summary>
+        /// Takes the grenade out of a loot pool it was assigned to and keeps it out from then on;
+        /// a name that was never assigned leaves the pool untouched.
+        /// </summary>
+        internal static void RemovePool(string name)
+        {
+            if (string.IsNullOrEmpty(name) || !Pools.Remove(name)) return;
+            try
+            {
+                if (ItemLootPool.pool != null && ItemLootPool.pool.TryGetValue(name, out List<string> pool))
                 {
-                    pool.Add(Grenade.Id);
+                    pool.RemoveAll(s => s == Grenade.Id);
                 }
             }
-            catch (Exception e) { Plugin.Log.LogError("Couldn't add the grenade: " + e); }
+            catch (Exception e) { Plugin.Log.LogError("Couldn't take the grenade out of " + name + ": " + e); }
+        }
+
+        private static void AddTo(string name)
+        {
+            if (ItemLootPool.pool != null && ItemLootPool.pool.TryGetValue(name, out List<string> pool) && !pool.Contains(Grenade.Id))
+            {
+                pool.Add(Grenade.Id);
+            }
         }
     }
 
